When a wait in the main program tests runs out, the test carries on as if the condition had been met. The failure then shows up later in a misleading place, or not at all: nothing notices if the download is not offered again after a failed document. A test that breaks off also leaves its web server running or its tools folder behind. A wait that runs out should fail the test there and say what was missing, and both should be cleaned up either way. The documents update should also be tested with several newer documents among unchanged ones.

The root of the problem is WaitFor. It loops at most 500 times with a 20 millisecond sleep, so it gives up after roughly ten seconds, and then it simply returns. The caller cannot tell whether the condition came true or the time ran out. Every test that waits therefore depends on a later assertion to notice, and in several places that assertion reports something other than the thing that was missing.

The clearest case is ADocumentThatFailsToDownloadIsReportedAndDownloadAllIsOfferedAgain. Its name promises that the download is offered again, and the only line that looks at this is the second wait for tsbtnDownloadNewer to be enabled. Suppose the program reports the error but leaves the button disabled for good. The present lines wait out their 500 rounds, go on, find an entry starting with "---->Error: ", read "old A" from the target and pass. Half of what the name states is not tested.

With a wait that asserts its condition at the end, the same situation stops at that line with "Waited in vain for the download to be offered again." That is the behaviour I want everywhere, so I put it into WaitFor itself and do not add an Assert.True after each call. A separate assertion per call would work too, but the next person to write a wait would have to remember it, and the message would still have to be spelled out each time.

WaitFor therefore takes a short description as its first argument. I make it required: a condition such as Status.Items[0].Text == "Unit: ZP210-01" appears in more than one test, and a bare "expected True" says little about it. The method is private to the test class, so changing its signature concerns only the calls in this class, and each of them gets a description. The time limit stays as it is. The condition is evaluated once more after the loop, which also gives it a last look after the final sleep.

Failing inside the wait makes cleanup more pressing. The test for the tools menu writes its tools under the user's personal folder and removes them in its last statement, after the window's block. An assertion that fails earlier already skips that removal, and a wait that throws would be one more way to skip it. Leftover tools would probably then turn up in the menu of the next window that is built, so one failure could colour others.

The documents tests have the same weakness with the HttpListener: Server.Stop() follows the using block and is not reached when something inside throws. A try with a finally would do in both places, but it would push whole blocks one level deeper. I prefer a tiny disposable, AtEnd, that runs an action when its using block ends. It stacks above the existing using statement, so the window is disposed first and the folder or server goes after it, which is the order the present lines follow when all goes well.

I leave the scratch folder itself alone at the end. It is wiped at the start of an update test today, and what a failed run leaves in it is useful to look at. Apart from the DownloadTool folder, which a finally already removes, only the server and the tools folder reach beyond the scratch area, so those are the two that must still be made to go whatever the outcome.

The two documents tests are almost the same text: both build a site and a target folder, write two file lists, start the server, open frmUpdate, press the check button and wait for the offer. A third case would mean a third copy. So the body of the first test becomes WithNewerDocs, which does all of that and then hands the window and the download button to the case at hand. Site and Target become fields of the class, because both the arrangement and the cases need them.

The missing-document test used its own subfolder of the scratch area. With the shared arrangement both use the same one, which is cleared first each time. Tests of one class run one after another in xunit unless a runner is set up unusually, so they should not get in each other's way. By the time the next case starts, the previous window is disposed and the server stopped.

WriteDocs writes one side of the update: the documents and their list. For "A" newer and "B" unchanged it produces what stands there now: on the site the Docs element and A.txt carry 20240315, in the target both carry 20230101, and B.txt carries 20200101 on both sides. The contents stay "new A", "new B", "old A" and "old B". So the existing case keeps its input and its expectations, and the failing case still lists only A.txt.

The gap in coverage is that there is only one newer document, and it stands first in the list. An update that stops after its first download, or that stops looking at the first unchanged entry, passes today. I turn the test into a theory with a second row, "A C" newer and "B D" unchanged. The names are sorted before they are written, so the list reads A, B, C, D and the two kinds alternate.

For that second row the site list gives A.txt and C.txt 20240315 and the target list gives them 20230101, while B.txt and D.txt have 20200101 in both. After the download the test expects "new A" and "new C" in the target, and still "old B" and "old D". An update that handles only the first newer entry leaves "old C" and fails; one that fetches everything leaves "new B" and fails as well. The one-document row could show the second fault but never the first.

One assumption carries over: the test treats the arrival of 20240315 in the target's Os60FileListDocs.xml as the end of the download. The present test already relies on the list being written after A.txt. With two documents it has to be written after both, which is probably so, since a list that claims documents before they have arrived would be wrong in itself. If the new row fails on C only now and then, that order is the first thing to check.

In the failing case the document still disappears from the site between the check and the click, the error entry in lvwDowloadInfo is still asserted, and "old A" must still stand in the target. The difference is that the assertions now run while the window is open and the server is up, before either is put away. That should not matter: the download is over once the button is offered again, and that is now a condition the test insists on. The other tests keep all their assertions, including those that repeat a waited-for condition, because they state the expectation plainly and cost nothing.

@@ -21,19 +21,58 @@
     public class MainProgramTests
     {
         static readonly string Scratch = Path.Combine(Path.GetTempPath(), "MainProgramTests");
-
-        static void WaitFor(Func<bool> Done)
+        // The documents on the served site and those in the program folder.
+        static readonly string Site = Path.Combine(Scratch, "site", "Data", "Docs");
+        static readonly string Target = Path.Combine(Scratch, "Os60", "Data", "Docs");
+
+        /// <summary>
+        /// Runs the message loop until Done holds. The test fails when that takes longer than about ten seconds.
+        /// </summary>
+        static void WaitFor(string What, Func<bool> Done)
         {
             for (int i = 0; i < 500 && !Done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            Assert.True(Done(), "Waited in vain for " + What + ".");
         }
 
         static ToolStripItem Item(ToolStrip Strip, string Text)
         {
             return Strip.Items.Cast<ToolStripItem>().First(Entry => Entry.Text == Text);
+        }
+
+        /// <summary>Does its work at the end of a using block, also when the test fails in it.</summary>
+        sealed class AtEnd : IDisposable
+        {
+            readonly Action Work;
+
+            public AtEnd(Action Work)
+            {
+                this.Work = Work;
+            }
+
+            public void Dispose()
+            {
+                Work();
+            }
+        }
+
+        /// <summary>
+        /// Writes the documents of one side of an update, with "new A" or "old A" in A.txt, and their file list. The
+        /// documents in Same have one release date on both sides, those in Newer the given one.
+        /// </summary>
+        static void WriteDocs(string Folder, string Age, string Date, string[] Newer, string[] Same)
+        {
+            Directory.CreateDirectory(Folder);
+            string Files = "";
+            foreach (string Name in Newer.Concat(Same).OrderBy(Entry => Entry))
+            {
+                Files += "<File Name=\"" + Name + ".txt\" DateOfRelease=\"" + (Same.Contains(Name) ? "20200101" : Date) + "\" />";
+                File.WriteAllText(Path.Combine(Folder, Name + ".txt"), Age + " " + Name);
+            }
+            File.WriteAllText(Path.Combine(Folder, "Os60FileListDocs.xml"), "<Os60><Data><Docs DateOfRelease=\"" + Date + "\">" + Files + "</Docs></Data></Os60>");
         }
 
         static void WriteTool(string Folder, string Name, string UnitList)
@@ -57,11 +96,12 @@
             File.WriteAllText(Path.Combine(Spaced, "t.sh"), "#!/bin/sh\nexit 0\n");
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(Spaced, "t.sh")).WaitForExit();
 
+            using (new AtEnd(() => Directory.Delete(Tools, true)))
             using (MainForm Window = new MainForm())
             {
                 Window.Show();
                 ToolStripMenuItem Menu = (ToolStripMenuItem)Item(Window.MainMenuStrip, "Tools");
-                WaitFor(() => Item(Menu.DropDown, "For ZP210").Enabled);
+                WaitFor("the tool of the connected unit to be enabled", () => Item(Menu.DropDown, "For ZP210").Enabled);
 
                 Assert.Equal(new[] { "File", "Device", "Monitor", "Tools", "Help" }, Window.MainMenuStrip.Items.Cast<ToolStripItem>().Where(Entry => Entry.Visible).Select(Entry => Entry.Text));
                 Assert.True(Item(Menu.DropDown, "For ZP210").Enabled);
@@ -73,10 +113,9 @@
                 // At the tool's end the window is enabled again.
                 Item(Menu.DropDown, "Spaced").PerformClick();
                 Assert.False(Window.Enabled);
-                WaitFor(() => Window.Enabled);
+                WaitFor("the window to be enabled after the tool", () => Window.Enabled);
                 Assert.True(Window.Enabled);
             }
-            Directory.Delete(Tools, true);
         }
 
         [Fact]
@@ -86,7 +125,7 @@
             {
                 Window.Show();
                 StatusStrip Status = Window.Controls.OfType<StatusStrip>().Single();
-                WaitFor(() => Status.Items[0].Text == "Unit: ZP210-01");
+                WaitFor("the unit in the status strip", () => Status.Items[0].Text == "Unit: ZP210-01");
                 ToolStripMenuItem Device = (ToolStripMenuItem)Item(Window.MainMenuStrip, "Device");
                 foreach (string View in new[] { "Outputs", "Inputs", "Outputs", "Inputs" })
                 {
@@ -98,7 +137,7 @@
                     // Only the shown view's tree is on the form; the cycle gives it a new model each time.
                     TreeViewAdv Tree = (TreeViewAdv)Window.Controls.Find("tvwMain", true).Single();
                     ITreeModel Shown = Tree.Model;
-                    WaitFor(() => Tree.Model != Shown);
+                    WaitFor("a new model in the view " + View, () => Tree.Model != Shown);
                     Assert.NotSame(Shown, Tree.Model);
                     Assert.IsType(View == "Inputs" ? typeof(Os32PlugIns.Input.Model.InputsModel) : typeof(Os32PlugIns.Output.Model.OutputsModel), Tree.Model);
                 }
@@ -121,10 +160,10 @@
                 Window.Show();
                 ToolStripMenuItem Menu = (ToolStripMenuItem)Item(Window.MainMenuStrip, "Tools");
                 StatusStrip Status = Window.Controls.OfType<StatusStrip>().Single();
-                WaitFor(() => Status.Items[0].Text == "Unit: ZP210-01");
+                WaitFor("the unit in the status strip", () => Status.Items[0].Text == "Unit: ZP210-01");
 
                 Item(Menu.DropDown, "Os Download Tool").PerformClick();
-                WaitFor(() => File.Exists(Path.Combine(Dir, "started.txt")));
+                WaitFor("the start of the download tool", () => File.Exists(Path.Combine(Dir, "started.txt")));
 
                 Assert.True(File.Exists(Path.Combine(Dir, "started.txt")));
                 Assert.True(Window.IsDisposed);
@@ -151,27 +190,22 @@
             Assert.False(new Company().LoadXml(Doc.DocumentElement));
         }
 
-        [Fact]
-        public void TheDocumentsUpdateFetchesTheNewerDocumentOnly()
+        /// <summary>
+        /// Serves a site with newer documents than the program folder, lets the update window check for them and,
+        /// once their download is offered, runs the test's own part with the window and its download button.
+        /// </summary>
+        static void WithNewerDocs(string[] Newer, string[] Same, Action<frmUpdate, ToolStripItem> Check)
         {
             if (Directory.Exists(Scratch))
                 Directory.Delete(Scratch, true);
-            string Site = Path.Combine(Scratch, "site", "Data", "Docs");
-            string Target = Path.Combine(Scratch, "Os60", "Data", "Docs");
-            Directory.CreateDirectory(Site);
-            Directory.CreateDirectory(Target);
             Directory.CreateDirectory(Path.Combine(Scratch, "exe", "Working"));
-            string List = "<Os60><Data><Docs DateOfRelease=\"{0}\"><File Name=\"A.txt\" DateOfRelease=\"{0}\" /><File Name=\"B.txt\" DateOfRelease=\"20200101\" /></Docs></Data></Os60>";
-            File.WriteAllText(Path.Combine(Site, "Os60FileListDocs.xml"), string.Format(List, "20240315"));
-            File.WriteAllText(Path.Combine(Site, "A.txt"), "new A");
-            File.WriteAllText(Path.Combine(Site, "B.txt"), "new B");
-            File.WriteAllText(Path.Combine(Target, "Os60FileListDocs.xml"), string.Format(List, "20230101"));
-            File.WriteAllText(Path.Combine(Target, "A.txt"), "old A");
-            File.WriteAllText(Path.Combine(Target, "B.txt"), "old B");
+            WriteDocs(Site, "new", "20240315", Newer, Same);
+            WriteDocs(Target, "old", "20230101", Newer, Same);
 
             string Url;
             HttpListener Server = DownloadToolTests.Serve(Path.Combine(Scratch, "site"), out Url);
 
+            using (new AtEnd(Server.Stop))
             using (frmUpdate Update = new frmUpdate())
             {
                 Update.InitConfigParameterList(new Uri(Url + "/"), new DirectoryInfo(Path.Combine(Scratch, "exe")), new DirectoryInfo(Path.Combine(Scratch, "Os60")));
@@ -179,54 +213,41 @@
                 Update.Show();
                 ToolStrip Bar = (ToolStrip)Update.Controls.Find("toolStrip", true).Single();
                 Bar.Items["toolStripButtonCheckforUpdates"].PerformClick();
-                WaitFor(() => Bar.Items["tsbtnDownloadNewer"].Enabled);
-                Bar.Items["tsbtnDownloadNewer"].PerformClick();
-                WaitFor(() => File.ReadAllText(Path.Combine(Target, "Os60FileListDocs.xml")).Contains("20240315"));
-            }
-            Server.Stop();
-
-            Assert.Equal("new A", File.ReadAllText(Path.Combine(Target, "A.txt")));
-            Assert.Equal("old B", File.ReadAllText(Path.Combine(Target, "B.txt")));
+                WaitFor("the download to be offered", () => Bar.Items["tsbtnDownloadNewer"].Enabled);
+                Check(Update, Bar.Items["tsbtnDownloadNewer"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("A", "B")]
+        [InlineData("A C", "B D")]
+        public void TheDocumentsUpdateFetchesTheNewerDocumentOnly(string Newer, string Same)
+        {
+            WithNewerDocs(Newer.Split(' '), Same.Split(' '), (Update, Download) =>
+            {
+                Download.PerformClick();
+                WaitFor("the newer file list in the program folder", () => File.ReadAllText(Path.Combine(Target, "Os60FileListDocs.xml")).Contains("20240315"));
+
+                foreach (string Name in Newer.Split(' '))
+                    Assert.Equal("new " + Name, File.ReadAllText(Path.Combine(Target, Name + ".txt")));
+                foreach (string Name in Same.Split(' '))
+                    Assert.Equal("old " + Name, File.ReadAllText(Path.Combine(Target, Name + ".txt")));
+            });
         }
 
         [Fact]
         public void ADocumentThatFailsToDownloadIsReportedAndDownloadAllIsOfferedAgain()
         {
-            string Root = Path.Combine(Scratch, "missing");
-            if (Directory.Exists(Root))
-                Directory.Delete(Root, true);
-            string Site = Path.Combine(Root, "site", "Data", "Docs");
-            string Target = Path.Combine(Root, "Os60", "Data", "Docs");
-            Directory.CreateDirectory(Site);
-            Directory.CreateDirectory(Target);
-            Directory.CreateDirectory(Path.Combine(Root, "exe", "Working"));
-            string List = "<Os60><Data><Docs DateOfRelease=\"{0}\"><File Name=\"A.txt\" DateOfRelease=\"{0}\" /></Docs></Data></Os60>";
-            File.WriteAllText(Path.Combine(Site, "Os60FileListDocs.xml"), string.Format(List, "20240315"));
-            File.WriteAllText(Path.Combine(Target, "Os60FileListDocs.xml"), string.Format(List, "20230101"));
-            File.WriteAllText(Path.Combine(Site, "A.txt"), "new A");
-            File.WriteAllText(Path.Combine(Target, "A.txt"), "old A");
-
-            string Url;
-            HttpListener Server = DownloadToolTests.Serve(Path.Combine(Root, "site"), out Url);
-
-            using (frmUpdate Update = new frmUpdate())
-            {
-                Update.InitConfigParameterList(new Uri(Url + "/"), new DirectoryInfo(Path.Combine(Root, "exe")), new DirectoryInfo(Path.Combine(Root, "Os60")));
-                Update.SetUpdateConfiguration(eUpdateConfiguration.eDocumentenUpdate);
-                Update.Show();
-                ToolStrip Bar = (ToolStrip)Update.Controls.Find("toolStrip", true).Single();
-                Bar.Items["toolStripButtonCheckforUpdates"].PerformClick();
-                WaitFor(() => Bar.Items["tsbtnDownloadNewer"].Enabled);
+            WithNewerDocs(new[] { "A" }, new string[0], (Update, Download) =>
+            {
                 // The document is gone from the server between the check and the download.
                 File.Delete(Path.Combine(Site, "A.txt"));
-                Bar.Items["tsbtnDownloadNewer"].PerformClick();
-                WaitFor(() => Bar.Items["tsbtnDownloadNewer"].Enabled);
+                Download.PerformClick();
+                WaitFor("the download to be offered again", () => Download.Enabled);
                 ListView Info = (ListView)Update.Controls.Find("lvwDowloadInfo", true).Single();
                 Assert.Contains(Info.Items.Cast<ListViewItem>(), Entry => Entry.Text.StartsWith("---->Error: "));
-            }
-            Server.Stop();
-
-            Assert.Equal("old A", File.ReadAllText(Path.Combine(Target, "A.txt")));
+                Assert.Equal("old A", File.ReadAllText(Path.Combine(Target, "A.txt")));
+            });
         }
     }
 }
